In the full-loop injection panel, someone can type text into the rinsing volume, needle height or syringe speed editor that the time-table entry cannot take, and nothing tells them so. The editor goes on showing what was typed while the entry holds an earlier value, so the injection may run with a setting nobody sees. Each of these three editors should show a visible mark while its input has not been stored, with a short explanation naming the setting. The mark should disappear once a value is accepted again. Valid input must behave as it does today.

The panel binds its editors to the entry with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Every change in an editor is therefore converted and written at once. With formatting enabled, WinForms does not let a failed conversion escape as an exception. It catches the failure and reports it through the binding's BindingComplete event. The present bindings for SyringeSpeed, RinsingVolume and NeedleHeight are built and added with no handler on that event, so the only report of a rejected value goes nowhere.

The write on each change makes this worse than a plain rejected entry. Suppose the rinsing volume is a numeric property, as it probably is, and someone types 12x. The first character stores 1, the second stores 12, and the third gives text that cannot be converted. Under the present lines the editor shows 12x, the entry holds 12, and nothing on screen tells the two apart. Under the new lines the entry still holds 12, but a mark appears beside the editor with a tool tip that begins "The rinsing volume was not stored:" and ends with the conversion error. Deleting the x makes the write succeed, and the mark goes.

Needle height has the same gap, and its F1 format does nothing for it, because that format shapes the value on its way to the editor and does not check what comes back. Syringe speed is less obvious, since it has a list behind it. The combo box uses DropDownStyle.DropDown, though, which leaves its text part editable, so a word outside the list can reach the binding too. If the property is an enum, as the name of the list helper suggests, such a word fails to convert just as 12x does. Choosing an item from the list goes on working as before and shows no mark.

I want to use BindingComplete and not write a parser of my own in the panel. A separate check would have to know each property's type, culture and limits, and it could disagree with the conversion that really decides. Listening to the binding reports exactly what happened, and it also covers a property setter that refuses a value by throwing. Changing the combo box to a pure drop-down list would close one of the three gaps, but it would take away typing and leave both text boxes as they are.

For display I choose the ErrorProvider from WinForms. It needs no room in the layout and brings its own tool tip. Its usual place is to the right of the control, where the text boxes have their unit labels, so I align it to the left with a padding of 2. I also turn blinking off. The binding reports after every change, and an icon that flickers while someone corrects a number would distract more than it helps.

The handler has to be narrow about what counts as rejected. BindingComplete fires in both directions, so I mark only when the context is DataSourceUpdate and the state is Exception. Any other completion clears the mark. That matters when the stored value is pushed back into the editor: the text then matches the entry again and the warning would be wrong. A DataError state sets no mark either, because there the value has been written and the object merely comments on it, so "was not stored" would be untrue.

I leave the event's Cancel flag alone. WinForms sets it by default when a conversion fails, and that probably already keeps focus in the editor during validation. Today that would look like a field that refuses to let go without giving a reason, and the mark supplies the reason. Overriding the flag would change how focus moves, which is a different decision. The handler goes on before each binding joins its control, so the first push is covered as well.

The provider needs an owner that disposes it. The panel already has a components field and Dispose calls components?.Dispose(), but the comment there says that InitializeComponent never assigns the field. I create the container in InitializeComponent and hand it to the provider, which makes that comment false, so it has to be rewritten. The null check stays useful if construction stops early. The order in Dispose already suits this: the bindings are cleared first, so no completion can reach a disposed provider.

The time-table UI registers this control as a function editor by its type, so the class name and the constructor's parameters have to stay as they are. Nothing here touches them. The three check boxes need no mark, since a tick offers no free text to convert. Their bindings stay as they are.

A test should build the panel on an entry, put 12x into the rinsing volume editor and check that the entry keeps its earlier value and that the provider reports an error for that editor only. Setting 12 must then clear it. The same pair is worth having for needle height, and for syringe speed with a word outside the list. One more case should provoke a rejection and then have the binding read the stored value back, expecting the mark to vanish. Finally, disposing the panel while a mark is showing should not throw.

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel that edits one time-table entry's full-loop injection settings. The constructor
  * first builds the designer layout, then wraps the entry in a binding source from the base class
- * and binds six editors to its properties. Edits are written back on each property change. The
- * editors' key-up events go to the base OnBaseKeyUp. Dispose removes every binding before it
- * disposes the controls.
+ * and binds six editors to its properties. Edits are written back on each property change. Input
+ * that cannot be written back is marked beside the text and combo editors. The editors' key-up
+ * events go to the base OnBaseKeyUp. Dispose removes every binding before it disposes the
+ * controls.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,7 @@
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor chBxAirSegment;
     private Infragistics.Win.UltraWinEditors.UltraComboEditor comboBoxSyringeSpeed;
     private Infragistics.Win.Misc.UltraLabel ultraLabel8;
+    private System.Windows.Forms.ErrorProvider errorProviderInput;
     #endregion Variables
 
     #region construction
@@ -49,10 +51,17 @@
       this.comboBoxSyringeSpeed.DataSource = Helper.TTAliasSyringeHelper.GetSyringeSpeedEnumList();
       this.comboBoxSyringeSpeed.DisplayMember = "DisplayText";
       this.comboBoxSyringeSpeed.ValueMember = "Value";
-      this.comboBoxSyringeSpeed.DataBindings.Add(new Binding("Value", datasource, "SyringeSpeed", true, DataSourceUpdateMode.OnPropertyChanged));
-
-      this.txtBxRinsingVolume.DataBindings.Add(new Binding("Value", datasource, "RinsingVolume", true, DataSourceUpdateMode.OnPropertyChanged));
+      // These three editors take free text, so input may fail to convert. Each binding is watched
+      // before it is added, so its first push is covered too.
+      var speedBinding = new Binding("Value", datasource, "SyringeSpeed", true, DataSourceUpdateMode.OnPropertyChanged);
+      MarkRejectedInput(speedBinding, this.comboBoxSyringeSpeed, "syringe speed");
+      this.comboBoxSyringeSpeed.DataBindings.Add(speedBinding);
+
+      var rinsingBinding = new Binding("Value", datasource, "RinsingVolume", true, DataSourceUpdateMode.OnPropertyChanged);
+      MarkRejectedInput(rinsingBinding, this.txtBxRinsingVolume, "rinsing volume");
+      this.txtBxRinsingVolume.DataBindings.Add(rinsingBinding);
       var needleBinding = new Binding("Value", datasource, "NeedleHeight", true, DataSourceUpdateMode.OnPropertyChanged);
+      MarkRejectedInput(needleBinding, this.txtBxNeedleHeight, "needle height");
       // "F1" shows one decimal, so 12.345 appears as "12.3"; the true argument turns formatting
       // on.
       needleBinding.FormatString = "F1";
@@ -64,6 +73,32 @@
     }
     #endregion construction
 
+    #region Rejected input
+    /// <summary>
+    /// Shows an error mark beside the editor while its last input could not be written to the
+    /// entry. Any later completion of the binding without such a failure takes the mark away.
+    /// </summary>
+    /// <param name="binding">The editor's binding, with formatting turned on.</param>
+    /// <param name="editor">The editor that gets the mark.</param>
+    /// <param name="settingName">The setting's name as the mark's tool tip shows it.</param>
+    private void MarkRejectedInput(Binding binding, Control editor, string settingName)
+    {
+      // The unit labels stand right of the text boxes, so the mark goes to the left.
+      this.errorProviderInput.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+      this.errorProviderInput.SetIconPadding(editor, 2);
+
+      // With formatting on, a failed write does not throw; only BindingComplete reports it.
+      binding.BindingComplete += (sender, e) =>
+      {
+        var rejected = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+          && e.BindingCompleteState == BindingCompleteState.Exception;
+        this.errorProviderInput.SetError(editor, rejected
+          ? string.Format("The {0} was not stored: {1}", settingName, e.ErrorText)
+          : string.Empty);
+      };
+    }
+    #endregion Rejected input
+
     #region Dispose
     /// <summary>
     /// Recurses depth-first, clearing each child's bindings before its parent's.
@@ -84,7 +119,8 @@
         // Detaches every editor from the entry's binding source before the controls are torn down.
         ClearDataBindings(this);
 
-        // InitializeComponent never assigns components, so the null check is needed.
+        // Disposes the error provider. components is still null if construction failed before
+        // InitializeComponent assigned it, so the null check is needed.
         components?.Dispose();
       }
       base.Dispose(disposing);
@@ -106,6 +142,10 @@
       Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
       Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
       Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
+      // The bindings report on each property change, so a blinking mark would distract.
+      this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
       this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
       this.comboBoxSyringeSpeed = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
